The drop-down of name format configurations shows its entries in whatever order the service returns them, each as Id followed by format. Someone looking for a particular format has to read the whole list. Please present the entries alphabetically by format, ignoring case, with entries that have no format at the end and entries sharing a format in ascending Id order. The text of each entry must stay exactly as it is, because the Id is recovered from it. If the lookup fails while the list is being read, it should offer no entries rather than an arbitrary part of the list.

Today GetFieldValues clears display_values and then walks the virtual collection, adding one string per configuration as it arrives. The order the user sees is therefore simply the order in which the service hands the entries over. Each string starts with the Id, so even a glance down the left edge gives no help to someone who knows the format they want but not its number.

The need is an order based on the format, and that cannot be had while strings are added during the walk. Enumerating the collection is what fetches each page, so the entry that belongs at the top may sit on the last page. I have to gather everything first, sort it, and only then fill display_values. The cost is holding the configurations in memory for a moment, which is probably trivial, since the finished strings are all held anyway.

The tempting shortcut is to leave the loop alone and sort display_values afterwards. That fails because the strings begin with the Id: "10 | Title Last" would sort ahead of "3 | First Last" on its leading digit, and the format would hardly count. Putting the format first in the text would fix the sort but break whatever splits the chosen value on " | " to get the Id back. So I sort the configuration objects and leave the line that builds the text untouched. Selections that are already saved should probably go on matching, because the strings themselves are identical and only their positions move.

For the comparison I use the current culture and ignore case, since this is a list for people to read, and "first Last" belongs beside "First Last". A configuration whose format is null, empty or only spaces would otherwise float to the top as a line with nothing after the separator. I push those to the end instead, and treat them all as equal to one another, so that a null and a run of spaces do not form separate groups there.

Equal formats need a tie-break, because List.Sort is not stable and could otherwise shuffle them between calls. The Id is the natural choice, but comparing it as plain text puts 10 before 9. Comparing the length first and then the characters ordinally gives numeric order for ordinary whole-number Ids, and it still gives a consistent order if an Id ever contains something else. It also avoids parsing, which would need a rule for values that do not parse.

Take four configurations arriving as 3 with "Title Last", 10 with "First Last", 4 with no format, and 9 with "First Last". Under the present loop the list reads "3 | Title Last", "10 | First Last", "4 | ", "9 | First Last". With the sort it reads "9 | First Last", "10 | First Last", "3 | Title Last", "4 | ". The same four strings come out, only in a useful order.

Gathering first also changes what a failure leaves behind. At present, if three entries have been added and the next page then fails, the catch returns ActionResult.Failure with those three still in display_values. Afterwards the list is empty in that case, because it was cleared before the walk and nothing is added until every page is in. I think that is the better result: a partial list looks complete to anyone who sees it. The comment in the catch describes the partial list, so it has to be rewritten, and so does the one above the loop. The logging, the user message and the returned result in that catch stay as they are.

The connector constructs this lookup with only itself as the argument, and nothing here calls for more, so the registration keeps working. A test should pin the four-entry example, a pair of formats that differ only in case, several blank formats ordered by Id, and a failure on a later page that returns Failure with an empty list. An empty collection should still give an empty list and Success.

@@ -69,6 +69,8 @@
     /// This function is called by ezecapture to combobox values for this field when
     /// it is a drop down list.  This action is only called when the GetKfiFieldType() function
     /// returns a type of KfiFieldTypes.ComboBox.
+    /// The values are sorted by format rather than left in the order the API returns them. When reading
+    /// the list fails partway through, no values are returned.
     /// </summary>
     /// <param name="context"></param>
     /// <param name="connection_settings"></param>
@@ -96,9 +98,18 @@
 
                 display_values.Clear();
 
-                // Enumerating the collection is what fetches each page. That is why a failure can
-                // happen partway through, with some entries already added before the catch runs.
+                // Enumerating the collection is what fetches each page, so a failure can happen
+                // partway through. The entries are gathered here first, because they can only be
+                // sorted once the last page has arrived.
+                var entries = new List<SkyApi.Constituent.Models.NameFormatConfiguration>();
                 foreach (var entry in virtual_collection)
+                {
+                    entries.Add(entry);
+                }
+
+                entries.Sort(CompareByFormat);
+
+                foreach (var entry in entries)
                 {
                     // Each entry shows as "Id | Format", for example "3 | First Last". Anything
                     // that reads the selected value back has to split on " | " to recover the Id.
@@ -110,8 +121,8 @@
         }
         catch (Exception e)
         {
-            // A failure during paging also lands here. display_values may then hold a partial list
-            // while the method returns Failure.
+            // A failure during paging also lands here. display_values is empty in that case, since
+            // it is cleared before the first page is read and filled only after the last one.
             context.Logger.LogWarning(e, e.ToString());
             context.LogUserErrorMessage(e.Message);
             return ActionResult.Failure;
@@ -135,4 +146,37 @@
         // ezecapture doesn't need to display our browse window
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Orders configurations by their format text, ignoring case.  Configurations without a format go
+    /// last, and configurations with the same format are ordered by Id.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <returns></returns>
+    private static int CompareByFormat(SkyApi.Constituent.Models.NameFormatConfiguration x, SkyApi.Constituent.Models.NameFormatConfiguration y)
+    {
+        var x_format = $"{x.Format}";
+        var y_format = $"{y.Format}";
+        var x_is_blank = string.IsNullOrWhiteSpace(x_format);
+        var y_is_blank = string.IsNullOrWhiteSpace(y_format);
+
+        if (x_is_blank != y_is_blank)
+        {
+            return x_is_blank ? 1 : -1;
+        }
+
+        // All blank formats count as equal, so only the Id decides between them.
+        var result = x_is_blank ? 0 : string.Compare(x_format, y_format, StringComparison.CurrentCultureIgnoreCase);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // The shorter Id goes first, so that 9 comes before 10.
+        var x_id = $"{x.Id}";
+        var y_id = $"{y.Id}";
+        result = x_id.Length.CompareTo(y_id.Length);
+        return result != 0 ? result : string.CompareOrdinal(x_id, y_id);
+    }
 }
